Each branch's Break object is built at the trunk's centre, while its branch hangs 60 units to the left or right at the pivot height and branch depth. A broken branch's Head and Tail should start where their branch hangs, on its side of the trunk, not at the origin.

In the branch loop, each branch gets the local position (i < 4 ? -60 : 60, Constants.BranchPivotY, Constants.BranchDepth) under BranchFall. Branch1 and Branch2 of each side also get a "Break" object under the same parent. That object never gets a position, so it stays at (0, 0, 0), and its Head and Tail sit there too. Take LeftBranch1 (i = 0). The branch is at (-60, BranchPivotY, BranchDepth), but LeftBranch1Break is at (0, 0, 0). That is 60 units to the right of its branch, at a different height and at depth 0 rather than the branch depth. RightBranch2 (i = 5) has the same gap: (60, BranchPivotY, BranchDepth) against (0, 0, 0). Once BranchFall switches a branch for its break, the pieces start from the trunk's centre, unless BranchFall copies the position itself. That still has to be checked, and nothing in the scene relies on it.

Each break object has a single natural spot: the spot its branch hangs at. I compute that vector once per iteration and give it to both the branch and, when there is one, its break object. This keeps the two from drifting apart if the numbers change later. Branch3 and Branch4 share the break objects of Branch1 and Branch2. Since every branch on a side gets the same x, pivot y and depth here, one position serves both users of a break object. I state this in a short comment so the sharing does not look like an oversight.

Head and Tail keep their local positions of zero under the break object, so they now follow it to the branch's spot. The break objects stay hidden, and no names, parents or array slots change. The pool order in branchesAvailable and the brokenSprites slots stay the same, so the lookup of "LeftBranch3" by name still gives the same object. If BranchFall does copy the branch's position when it breaks, this start value is simply overwritten, which is harmless.

A test should build a Scene and check two things. First, LeftBranch1Break's localPosition equals LeftBranch1's, at (-60, BranchPivotY, BranchDepth). Second, RightBranch2Break sits at x 60, and the branch positions themselves stay unchanged.

@@ -107,8 +107,11 @@
 		{
 			// Branches 3 and 4 share the sprites of 1 and 2, as they share their break objects.
 			string name = sides[i / 4] + "Branch" + (i % 4 + 1);
+			// Where this branch hangs: left or right of the trunk, at the pivot height and the
+			// branch depth. Its Break object, if it has one, starts at the same spot.
+			Vector3 spot = new Vector3(i < 4 ? -60 : 60, Constants.BranchPivotY, Constants.BranchDepth);
 			UISprite branch = add<UISprite>(name, branchFall.transform);
-			branch.transform.localPosition = new Vector3(i < 4 ? -60 : 60, Constants.BranchPivotY, Constants.BranchDepth);
+			branch.transform.localPosition = spot;
 			branch.gameObject.SetActive(false);
 			branchSpawn.branchesAll[i] = branch.gameObject;
 			// Reorders each side's sprites as Branch1, Branch3, Branch2, Branch4: LeftBranch2 (i =
@@ -119,6 +122,11 @@
 			if(i % 4 < 2)
 			{
 				GameObject broken = add<Transform>(name + "Break", branchFall.transform).gameObject;
+				// Placed where its branch hangs, so Head and Tail start from the branch and not
+				// from the trunk's centre. Branch3 and Branch4 hang at the same spot as Branch1
+				// and Branch2 of their side, so this one position serves both branches that share
+				// the break object.
+				broken.transform.localPosition = spot;
 				broken.SetActive(false);
 				int at = i / 4 * 4 + i % 4 * 2;
 				branchFall.brokenSprites[at] = add<UISprite>("Head", broken.transform);
